The account tests promise that the stored accounts are unchanged after each rolled-back block, but they barely check it: one looks only at the server code of A2, the other only at the number of accounts. The checks on a newly inserted account skip its user name and password, no test has an update replace every field of an account, and only A2 is compared when read alone. A field lost on writing or a change surviving a rollback could pass unnoticed. Please make these tests compare whole accounts, stamps included, and cover a full-field update, without losing any existing check.

The header comment says the assertions after each block expect the stored accounts unchanged, and that is the promise I want the tests to keep. Today the update test ends by comparing A2's ServerCode with "srv2", and the delete test ends by comparing the account count with 2. Both are true of an intact table, but they are also true of many damaged ones. Every other field, every Stamp and, in the update test, the whole of A1 can differ without either line noticing.

The cause is that there is no cheap way to say "everything stored" in one expression. Describe joins seven fields of one account but leaves Stamp out on purpose, because an update changes it. So each test picks a single property to stand for the lot. I want a small helper that reads all accounts and gives each as its Describe string followed by its Stamp. Taken before a block and again after it, the two arrays must be equal.

I consider adding Stamp to Describe itself, and decide against it. Describe is compared with literal strings, and a Stamp is only known by its shape, digits, a dot and four digits, so no literal could contain it. I also consider comparing with fixed expected strings after each block, but that has the same trouble with Stamps. A snapshot taken at the start of the same test needs no literals and covers the Stamp at no extra cost.

To make the gain concrete, suppose a rollback restores A2's ServerCode but leaves a different ConnString behind. The present last line of the update test compares "srv2" with "srv2" and passes. With the snapshot, the element for A2 taken before the block holds the old ConnString and the one taken afterwards holds the new one, so the arrays differ and the test fails. I keep the "srv2" line and the count of 2 as well, since they state the expected values plainly and nothing is won by dropping them.

The inserted account has a similar hole. It is found by ServerCode "srv3", its ID is checked for 36 characters, and then only DataSource, ConnString and CtrlAccountID are compared, as "UFDATA_004_2024|c4|C2". If the insert stored "x" as the user name, that comparison would still pass. Comparing the whole Describe string against the account's own ID followed by "|srv3|UFDATA_004_2024|||c4|C2" turns the stray value into "|x||" where "|||" is expected, and the test fails. Because Describe joins with plain concatenation, a null and an empty string look alike there, so I do not accidentally pin which of the two comes back.

While the inserted account is at hand, two more facts are worth checking. Its Stamp should have the same shape as the others, because an account with an empty Stamp counts as new and a stored one should not. And reading it alone by its new ID should give the same fields as finding it in the list. The ID is generated, so the test has to take it from the account that was read and cannot write it down.

An account left out of the collection should be untouched by Update, not merely still present. The snapshot answers that inside the block too: the entry for A1 from before must be among the entries read afterwards. I use a containment check here, because the generated ID of the new account may sort before or after A1, and its position is of no interest.

The larger gap is an update that replaces every field. I want a test that takes A1, sets all six fields other than the ID to new values and expects "A1|srv7|UFDATA_005_2024|u7|p7|c7|C2" back. A1 suits this well, as it would show a value written into a column that was empty before. C2 is already the control account of the inserted account, so it is probably acceptable on an update as well. The test rests on Update writing all six fields, which is what its callers would expect but still has to be confirmed against the access class.

In the same block I read the accounts again, change A1's ServerCode to "srv8" and update a second time. That shows the Stamp handed back after one update is good for the next one, which is how an editing session would probably use the class. The check that A2 is untouched has to come before this second round, because the second collection still contains A2, and I do not want to claim anything about the Stamp of an account that is passed in without changes.

For reading one account alone, the present lines compare only A2 with its entry in the list. Going through every account in the list does the same for A1 and still covers A2, for both the Describe string and the Stamp. The check that "A9" gives null stays as it is.

In the delete test, the refused deletion of "A9" should also leave everything in place, so the snapshot is compared right after the exception. After A1 is deleted, the remaining entry should be A2 exactly as it was, Contains should deny A1 and reading it should give null. After the deletion of everything, Contains should deny A2 too. The index into the snapshot relies on ID order, which the test for reading the list already covers. Finally, the header comment should say that the comparison now takes in every account with its Stamp, so that it describes what the assertions really do.

@@ -3,7 +3,8 @@
  * through a transaction wrapper that the constructor opens from the StandIn login. Describe joins
  * an account's fields with | so a whole account compares as one string. Stamp is left out of that
  * string and checked on its own, since an update changes it. Writes run in rolled-back blocks, and
- * the assertions after each block expect the stored accounts unchanged.
+ * the assertions after each block compare every stored account, Stamp included, with a snapshot
+ * taken before the block.
  */
 using System.Linq;
 using SELSARO.U8.Budget.Access;
@@ -31,6 +32,12 @@
             return a.AccountID + "|" + a.ServerCode + "|" + a.DataSource + "|" + a.UserName + "|" + a.UserPassword + "|" + a.ConnString + "|" + a.CtrlAccountID;
         }
 
+        /// <summary>Every stored account as Describe gives it, followed by its Stamp, in the order they are read.</summary>
+        private string[] Snapshot()
+        {
+            return mAccess.GetBudgetAccounts().Select(a => Describe(a) + "|" + a.Stamp).ToArray();
+        }
+
         [Fact]
         public void GetBudgetAccountsReadsEveryAccountInIdOrderAndOneByItsId()
         {
@@ -40,8 +47,12 @@
             // Every Stamp is digits, a dot and four digits, and reading one account alone gives
             // the same Stamp as reading the list.
             Assert.All(accounts, a => Assert.Matches(@"^\d+\.\d{4}$", a.Stamp));
-            Assert.Equal(Describe(accounts["A2"]), Describe(mAccess.GetBudgetAccount("A2")));
-            Assert.Equal(accounts["A2"].Stamp, mAccess.GetBudgetAccount("A2").Stamp);
+            Assert.All(accounts, a =>
+            {
+                BudgetAccount alone = mAccess.GetBudgetAccount(a.AccountID);
+                Assert.Equal(Describe(a), Describe(alone));
+                Assert.Equal(a.Stamp, alone.Stamp);
+            });
             // A missing ID gives null rather than an exception.
             Assert.Null(mAccess.GetBudgetAccount("A9"));
         }
@@ -56,6 +67,7 @@
         [Fact]
         public void UpdateChangesStampedAccountsAndInsertsNewOnesUnderNewIds()
         {
+            string[] before = Snapshot();
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
                 BudgetAccountCollection accounts = mAccess.GetBudgetAccounts();
@@ -78,26 +90,70 @@
                 BudgetAccount added = stored.Single(a => a.ServerCode == "srv3");
                 Assert.Equal(36, added.AccountID.Length);
                 Assert.False(mAccess.Contains("1"));
-                Assert.Equal("UFDATA_004_2024|c4|C2", added.DataSource + "|" + added.ConnString + "|" + added.CtrlAccountID);
+                Assert.Equal(added.AccountID + "|srv3|UFDATA_004_2024|||c4|C2", Describe(added));
+                Assert.Matches(@"^\d+\.\d{4}$", added.Stamp);
+                // The new account can be read alone under its new ID.
+                Assert.Equal(Describe(added), Describe(mAccess.GetBudgetAccount(added.AccountID)));
+                // A1 was left out of the collection, so it keeps its fields and its Stamp.
+                Assert.Contains(before[0], Snapshot());
             });
             Assert.Equal("srv2", mAccess.GetBudgetAccount("A2").ServerCode);
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
+        public void UpdateStoresEveryFieldAndCanBeRepeatedAfterReadingBack()
+        {
+            string[] before = Snapshot();
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                BudgetAccountCollection accounts = mAccess.GetBudgetAccounts();
+                accounts.Remove("A2");
+                BudgetAccount a1 = accounts["A1"];
+                a1.ServerCode = "srv7";
+                a1.DataSource = "UFDATA_005_2024";
+                a1.UserName = "u7";
+                a1.UserPassword = "p7";
+                a1.ConnString = "c7";
+                a1.CtrlAccountID = "C2";
+                mAccess.Update(accounts);
+
+                Assert.Equal("A1|srv7|UFDATA_005_2024|u7|p7|c7|C2", Describe(mAccess.GetBudgetAccount("A1")));
+                // A2 was left out of the collection, so it keeps its fields and its Stamp.
+                Assert.Contains(before[1], Snapshot());
+
+                // The Stamp read back after one update is good for the next.
+                accounts = mAccess.GetBudgetAccounts();
+                accounts["A1"].ServerCode = "srv8";
+                mAccess.Update(accounts);
+                Assert.Equal("A1|srv8|UFDATA_005_2024|u7|p7|c7|C2", Describe(mAccess.GetBudgetAccount("A1")));
+            });
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
         public void DeleteRemovesOneAccountOrAllAndRefusesAMissingOne()
         {
+            string[] before = Snapshot();
             // Deleting a missing ID throws with System.Err.Delete as the message; Delete with no
             // argument removes every account.
             AppException e = Assert.Throws<AppException>(() => mAccess.Delete("A9"));
             Assert.Equal("System.Err.Delete", e.Message);
+            Assert.Equal(before, Snapshot());
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
                 mAccess.Delete("A1");
                 Assert.Equal(new[] { "A2" }, mAccess.GetBudgetAccounts().Select(a => a.AccountID));
+                // The account that stays keeps its fields and its Stamp.
+                Assert.Equal(new[] { before[1] }, Snapshot());
+                Assert.False(mAccess.Contains("A1"));
+                Assert.Null(mAccess.GetBudgetAccount("A1"));
                 mAccess.Delete();
                 Assert.Empty(mAccess.GetBudgetAccounts());
+                Assert.False(mAccess.Contains("A2"));
             });
             Assert.Equal(2, mAccess.GetBudgetAccounts().Count);
+            Assert.Equal(before, Snapshot());
         }
     }
 }
